The property pairs that drive the default-application conversion, in both the request and the reply direction, are free text. A misspelled name, or a property renamed on one of the four message types, still builds, and the mistake can only surface when a conversion runs. We want a wrong type or property name in either mapping to stop the build instead. What gets converted must stay exactly as it is: the same six request properties and two reply properties, in the same order and direction, with the same method signatures for callers.

Both conversions work the same way. They create the target object, fill a two-column string table with entries such as "DevReqExtSetDefaultApplication.User" and "ReqSetDefaultApplication.User", and hand that table to CopyValue.CopyTo together with a flag and the two objects. Every entry is a type name, a dot and a property name, typed out as a literal. The existing comment after the request call admits the weakness itself: each string must match a property name exactly, and the compiler does not check it.

The cause is that nothing ties those literals to the types they describe. The method signatures use the real types, so a renamed class would be caught there, but a renamed property would not. If Langcode were renamed on the request type, the table would go on saying "ReqSetDefaultApplication.Langcode" and the project would still build. CopyTo presumably looks the names up at run time, so the mismatch would show itself there, as an exception or as a value that quietly fails to arrive; which of the two has to be checked in CopyValue, and neither is a good way to find out.

The smallest thing that closes the gap is nameof. It yields a compile-time string constant, so CopyTo receives the same kind of table as before, yet the operand has to resolve to a real member or the build fails. I considered dropping the table and assigning properties directly, which would be checked too. But the two sides live in different libraries, and entries like DeviceInformation and User are probably distinct types on each side that CopyValue converts. Direct assignment would mean rewriting that conversion by hand. Expression lambdas would also be checked, but they need code to walk the expression tree just to produce a name that nameof gives for free.

Writing nameof against the fully qualified types would make each row unreadable, since the namespaces alone run past eighty characters in places. I therefore bring in four using aliases, one per message type, and use them in the signatures and constructor calls as well. They refer to the very same types, so the signatures are unchanged for anyone calling ToReqSdkIF or ToResMessage. The type-name half of each entry goes into two local constants per method, built from nameof on the type plus the dot, so that a row only has to state its property.

One subtlety deserves care: nameof applied to an alias returns the alias's own identifier, not the name of the type behind it. The prefix stays right only because each alias is spelled exactly like its type. Shortening an alias to something like DevReq would compile and silently change every entry in that column. If a message type itself is ever renamed, the right-hand side of the alias stops compiling, and whoever repairs it has to rename the alias along with it.

For a concrete case, take the last request row. Today it holds "DevReqExtSetDefaultApplication.Langcode" and "ReqSetDefaultApplication.Langcode". Under the new lines the input constant is "DevReqExtSetDefaultApplication." and nameof contributes "Langcode", so the concatenation is the same string, and likewise on the output side. Now suppose someone types Langcod in the first column. Today that is a valid literal, the project builds, and CopyTo is given "DevReqExtSetDefaultApplication.Langcod". With the new lines the compiler rejects the member access, and no table with that entry can exist.

The reply direction needs the same treatment with its columns kept as they are. There the flag is true and the output type comes first, so the first row must still read "DevResExtSetDefaultApplication.Result" and then "ResSetDefaultApplication.Result". I name the constants outputType and inputType and keep them in that column order, which makes it harder to swap the sides by accident. The flags passed to CopyTo stay false for the request and true for the reply.

This does not catch everything. A row pairing Track with Langcode would still compile, because both names exist; nameof proves existence, not meaning. It also needs a compiler that understands C# 6, which has to be confirmed for this project's build, though it asks nothing of the runtime. The comments need attention too: the one saying the compiler does not check the strings becomes false, and the file header should say where the names now come from.

A test should pin the observable result. One would fill the six request properties, convert, and check that each arrives on ReqSetDefaultApplication; another would set Result and Message on a reply and check both on the converted object. Those should pass equally before and after, which is the point, since the tables hold identical strings. The new guarantee itself is enforced by the build and needs no run-time test.

@@ -3,12 +3,18 @@
  * types and the SequenceAuth types. ToReqSdkIF maps a DevReqExtSetDefaultApplication into a
  * ReqSetDefaultApplication. ToResMessage maps a ResSetDefaultApplication reply into a
  * DevResExtSetDefaultApplication. Both create a new target and hand CopyValue.CopyTo a string
- * table of property pairs. The request side passes false with the input type first, and the reply
- * side passes true with the output type first. The private constructor means the class is used
- * only through these static methods.
+ * table of property pairs, whose names come from nameof so that the compiler checks them. The
+ * request side passes false with the input type first, and the reply side passes true with the
+ * output type first. The private constructor means the class is used only through these static
+ * methods.
  */
 using System;
 using DRADEVIO.OpenAPISDK.Common;
+// nameof returns the alias itself, so each alias must be spelled exactly like its type.
+using DevReqExtSetDefaultApplication = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication;
+using DevResExtSetDefaultApplication = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication;
+using ReqSetDefaultApplication = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication;
+using ResSetDefaultApplication = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_13.Convert
 {
@@ -29,29 +35,32 @@
         /// </summary>
         /// <param name="input">MessageAPIパラメータ型</param>
         /// <returns>Reqパラメータ型</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(
-               DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
+        public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
             // 出力
-            var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
+            var output = new ReqSetDefaultApplication();
+            // プロパティ名の前に付ける型名
+            const string inputType = nameof(DevReqExtSetDefaultApplication) + ".";
+            const string outputType = nameof(ReqSetDefaultApplication) + ".";
             // 変換テーブル
             var convertList = new string[,]
             {
-                // input                                              output
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"},
-                {"DevReqExtSetDefaultApplication.DeviceInformation",       "ReqSetDefaultApplication.DeviceInformation"},
-                {"DevReqExtSetDefaultApplication.User",                    "ReqSetDefaultApplication.User"},
-                {"DevReqExtSetDefaultApplication.DefaultApplicationInfo",  "ReqSetDefaultApplication.DefaultApplicationInfo"},
-                {"DevReqExtSetDefaultApplication.Track",                   "ReqSetDefaultApplication.Track"},
-                {"DevReqExtSetDefaultApplication.Langcode",                "ReqSetDefaultApplication.Langcode"},
+                // input                                                                    output
+                {inputType + nameof(DevReqExtSetDefaultApplication.ApplicationRegistration), outputType + nameof(ReqSetDefaultApplication.ApplicationRegistration)},
+                {inputType + nameof(DevReqExtSetDefaultApplication.DeviceInformation),       outputType + nameof(ReqSetDefaultApplication.DeviceInformation)},
+                {inputType + nameof(DevReqExtSetDefaultApplication.User),                    outputType + nameof(ReqSetDefaultApplication.User)},
+                {inputType + nameof(DevReqExtSetDefaultApplication.DefaultApplicationInfo),  outputType + nameof(ReqSetDefaultApplication.DefaultApplicationInfo)},
+                {inputType + nameof(DevReqExtSetDefaultApplication.Track),                   outputType + nameof(ReqSetDefaultApplication.Track)},
+                {inputType + nameof(DevReqExtSetDefaultApplication.Langcode),                outputType + nameof(ReqSetDefaultApplication.Langcode)},
             };
 
             // 各パラメータ変換
             new CopyValue().CopyTo(false, convertList, input, output);
 
             // Six request properties are mapped, including DefaultApplicationInfo, Track and
-            // Langcode. Each string must match a property name exactly, because the compiler does
-            // not check it. The method returns the new ReqSetDefaultApplication it created.
+            // Langcode. The compiler checks that each name exists on its type, but not that the
+            // two names in a row belong together. The method returns the new
+            // ReqSetDefaultApplication it created.
             return output;
         }
 
@@ -60,23 +69,26 @@
         /// </summary>
         /// <param name="input">Resパラメータ型</param>
         /// <returns>MessageAPIパラメータ型</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(
-               DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
+        public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input)
         {
             // 出力
-            var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
+            var output = new DevResExtSetDefaultApplication();
+            // プロパティ名の前に付ける型名
+            const string outputType = nameof(DevResExtSetDefaultApplication) + ".";
+            const string inputType = nameof(ResSetDefaultApplication) + ".";
             // 変換テーブル
             var convertList = new string[,]
             {
-                // output                                           input
-                {"DevResExtSetDefaultApplication.Result",           "ResSetDefaultApplication.Result"},
-                {"DevResExtSetDefaultApplication.Message",          "ResSetDefaultApplication.Message"},
+                // output                                                    input
+                {outputType + nameof(DevResExtSetDefaultApplication.Result),  inputType + nameof(ResSetDefaultApplication.Result)},
+                {outputType + nameof(DevResExtSetDefaultApplication.Message), inputType + nameof(ResSetDefaultApplication.Message)},
             };
 
             // 各パラメータ変換
             new CopyValue().CopyTo(true, convertList, input, output);
 
-            // The reply carries Result and Message only. Any other property on
+            // The reply carries Result and Message only, and the compiler checks that both names
+            // exist on each type. Any other property on
             // ResSetDefaultApplication is not named in this table. The returned object is the one
             // created at the top of this method.
             return output;
